Picking another video on the frame extraction screen while the previous one is still loading gives unreliable results. Both loads keep running, and the one that finishes last decides which frames appear, so the screen can show frames of a video that is no longer selected. Going back to a half-loaded video shows only part of it, and overlapping loads can stamp frames with the wrong video's times. The screen should only ever show the complete frames of the video selected last, and an abandoned load should stop early and leave no incomplete frames behind.

SwitchVideo raises the waiting overlay and then starts ExtractVideoFrames with a discard, so nothing holds on to the running task. That is fine for a single video, because the setter has to return at once. It stops being fine when a second video is chosen while the first is still being decoded: the first load knows nothing about the second, and both carry on to the end.

The first consequence is on screen. Each load stores its result in the shared frames field and then goes on to publish whatever it finds there. Suppose video A needs a full decode and video B already has its frames folder. The user picks A, then B. B's load only reads files, so it finishes first and B's frames appear. Later A's load finishes, overwrites frames with A's list and publishes that, while the selection is still B. Saving probably relies on the selected video for its bookkeeping, so a frame picked at that moment could well be recorded against the wrong video.

The second consequence is on disk. GetFrames decides whether to decode by one test, whether framesPath exists, and it creates that folder before the first frame is written. If the user goes from A to B and back to A while A has, say, 40 of 300 frames written, the third load finds the folder, skips extraction and reads whatever is there at that instant. The user gets about 40 frames, or possibly none if frames and thumbnails are caught out of step, even though the original extraction is still busy.

The third consequence is the least visible and the worst. The time range used for stamping lives in static fields: getTimeSpan writes them and ExtractFramesAndTnFromAvi reads them for each frame. Take A with the range 01:10 to 01:40 and B with 05:00 to 05:30, both needing extraction, and a step of half a second. When B's range is parsed while A is at index 20, A's frame should carry 01:20.000 but is probably stamped from B's start, giving 05:10.000. That stamp is drawn into the JPEG, and since an existing folder is reused as it is, the error stays.

All three come from the same cause, which is that loads overlap and a superseded one is never told. So I want two rules: starting a load cancels the one before it, and a load does not begin its work until the one before it has ended. Cancellation alone is not enough, because the old worker can still be inside a frame when the new one parses its range or looks for the folder.

The simplest alternative is a version check just before publishing, which discards a stale result. It cures the wrong list on screen, but the stale extraction keeps running, so the partial folder and the mixed time range both remain. Another option is to queue loads without cancelling. That is correct, but someone who picked the wrong long video then has to sit through its whole decode before seeing the one they want. Passing the time range as values instead of through statics would cure the stamps only.

I therefore keep a CancellationTokenSource and the task of the latest load next to the static time fields, and I make them static too. The range they protect is shared by every instance, and so are the folders on disk. Pages.ExtractVideoFrames resolves to this view model through a registration, and whether each visit to the screen gets a fresh instance is something I would have to check. With static fields it makes no difference, since a load left over from an earlier instance is cancelled and waited for like any other.

In SwitchVideo the two near-identical calls collapse into one. The timespan is worked out first: empty for Cornea and RedCorona, and the stored FFAVideoTimeSpan for every other mode, exactly as now. Then the previous source is cancelled, a new one is created, and the current task is handed to the new load as its predecessor. The argument is evaluated before the assignment, so a load can never end up waiting for itself.

ExtractVideoFrames awaits the predecessor and then looks at its own token before doing anything. This covers a quick run through the dropdown: with A, B and C picked in succession, B wakes up after A has stopped, finds itself cancelled and returns without creating a folder. After GetFrames it looks again and returns if it has been superseded, leaving ExtractedFrames, SelectedFrame and the overlay untouched. That last point matters, because the overlay by then belongs to the newer load and must stay up until that one is done.

The selection is probably always changed on the UI thread, and the awaits then resume there as well, so no new selection can slip in between the second check and publishing. The list, the selection and the token therefore agree at that point. The frames field can stay as it is, since only one load at a time now writes to it, and a superseded load returns before it uses the value.

The decoding loop needs the token in its condition, so it stops between two frames and never halfway through writing one. The new load therefore waits for about one frame plus the clean-up. There is a small extra benefit: an exception inside the loop is logged and the loop goes on, so a capture that kept throwing would never end today, whereas choosing another video now gets out of it.

After a cancelled extraction GetFrames deletes both folders and returns null. The order is deliberate. The missing frames folder is what triggers a new extraction, so it goes first; if removing the thumbnails then fails, the next attempt still decodes again. If cancellation arrives just as the last frame has been written, a complete pair of folders is thrown away as well. That costs one repeated decode and never shows wrong data, so I accept it rather than have the extraction report how it ended. Folders that existed before the load are never touched, because the deletion sits inside the branch that has just created them.

For the first example, the new flow stops A when B is picked, removes A's folders and shows B's frames, and nothing replaces them later. For the second, going back to A finds no folder and decodes all 300 frames from the beginning. The price is that the 40 frames already done are lost, which seems right against keeping a truncated set that looks finished. For the third, B's range is only parsed once A has left its loop, so every stamp comes from the video's own range.

Tests should pin down three things: that a slow load followed by a fast one leaves the fast one's frames in ExtractedFrames, that a load cancelled during extraction leaves neither folder behind, and that reselecting that video yields its full frame count. A fourth should check that the overlay remains visible while the newer load is running. An ordinary single selection should behave as before, as its token is never cancelled and its predecessor has already completed.

@@ -2,7 +2,8 @@
  * Shows the frames of a patient's stored video so that one frame can be picked and saved as a new
  * still image. Setting Data lists the latest visit's videos and assigns SelectedVideo, which runs
  * SwitchVideo. SwitchVideo reads the frame numbers already saved and starts ExtractVideoFrames
- * without awaiting it. Each video is decoded once into two sibling folders of JPEG frames and
+ * without awaiting it; a newer selection cancels a load that is still running. Each video is
+ * decoded once, unless it was cancelled part-way, into two sibling folders of JPEG frames and
  * thumbnails, optionally stamped with a time taken from the FFA timestamp range, then read back in
  * creation-time order as VideoFrames. Save records the frame number in the video's location
  * details before adding the image record, which ShiftNmask shifts and masks on non-NFlash players.
@@ -24,6 +25,7 @@
 using Dorvetec.Trinethra.Resources.UiElements;
 using Dorvetec.Trinethra.VM;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
@@ -49,11 +51,22 @@
         /// <summary>
         /// Static fields shared by every instance: getTimeSpan writes the range length in whole
         /// seconds and its start and stop times, and ExtractFramesAndTnFromAvi reads them to stamp
-        /// each frame.
+        /// each frame. Loads run one at a time, so an extraction never picks up the range of
+        /// another video.
         /// </summary>
         private static int currentSelectionTimeDuration = 0;
         private static DateTime currentSelectionVideoStartTime;
         private static DateTime currentSelectionVideoStopTime;
+        /// <summary>
+        /// Cancels the load that was started last. It is static, like the time range above, because
+        /// loads of different instances share that range and the frame folders on disk.
+        /// </summary>
+        private static CancellationTokenSource loadCancellation;
+        /// <summary>
+        /// The load that was started last; the next load waits for it to end before it touches the
+        /// shared time range or the frame folders.
+        /// </summary>
+        private static Task currentLoad = Task.CompletedTask;
         private static string invalidTimestamp = "xx:xx.xxx";
         /// <summary>
         /// Set in initExtractVideoFrames before SelectedVideo is assigned, so GetFrames copies the
@@ -473,15 +486,24 @@
                     ShowWaitingOverlay = true;
                     // Cornea and RedCorona get no timespan, so no timestamp is drawn on their
                     // frames; every other mode passes the stored FFA timespan.
+                    string timespan = SelectedVideo.FFAVideoTimeSpan;
                     if (SelectedVideo.OperatingMode == ImageTypes.Cornea
-                        || SelectedVideo.OperatingMode == ImageTypes.RedCorona) 
+                        || SelectedVideo.OperatingMode == ImageTypes.RedCorona)
                     {
-                        _ = ExtractVideoFrames(framesPath, tnfilePath, SelectedVideo.VideoPath, string.Empty);
+                        timespan = string.Empty;
                     }
-                    else
+
+                    // A load that is still running belongs to a video that is no longer selected,
+                    // so it is told to stop.
+                    if (loadCancellation != null)
                     {
-                        _ = ExtractVideoFrames(framesPath, tnfilePath, SelectedVideo.VideoPath, SelectedVideo.FFAVideoTimeSpan);
+                        loadCancellation.Cancel();
                     }
+                    loadCancellation = new CancellationTokenSource();
+
+                    // The new load receives the previous one and starts its work only after that
+                    // one has ended.
+                    currentLoad = ExtractVideoFrames(currentLoad, framesPath, tnfilePath, SelectedVideo.VideoPath, timespan, loadCancellation.Token);
                     
                 }
                 else
@@ -496,25 +518,40 @@
         }
 
         /// <summary>
-        /// Extracts the frames from the selected video.
-        /// </summary>
+        /// Extracts the frames from the selected video once the previous load has ended, and shows
+        /// them unless another video has been selected in the meantime.
+        /// </summary>
+        /// <param name="previousLoad"></param>
         /// <param name="framesPath"></param>
         /// <param name="tnFramesPath"></param>
         /// <param name="videoAviPath"></param>
         /// <param name="timespan"></param>
+        /// <param name="token"></param>
         /// <returns></returns>
-        private async Task ExtractVideoFrames(string framesPath, string tnFramesPath, string videoAviPath, string timespan)
+        private async Task ExtractVideoFrames(Task previousLoad, string framesPath, string tnFramesPath, string videoAviPath, string timespan, CancellationToken token)
         {
             try
             {
+                // The previous load has been cancelled already, so this waits for the frame it is
+                // working on and for the removal of its incomplete folders.
+                await previousLoad;
+
+                // Another video was selected while this load was waiting, so there is nothing to do.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 // Reading and extracting runs on a worker thread; the result is stored in the
                 // shared frames field and checked once the await finishes.
-                await Task.Run(async () =>
-                {
-                    frames = new List<VideoFrames>();
-                    List<VideoFrames> getFrames = await GetFrames(framesPath, tnFramesPath, videoAviPath, timespan);
-                    frames = getFrames;
-                });
+                frames = await Task.Run(() => GetFrames(framesPath, tnFramesPath, videoAviPath, timespan, token));
+
+                // A superseded load leaves the view alone; the frames, the selection and the
+                // overlay belong to the newer load.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
 
                 // A null or empty result, caused by a read failure or by mismatched frame and
                 // thumbnail counts, clears the view instead.
@@ -583,18 +620,28 @@
         /// <param name="tnFramesPath"></param>
         /// <param name="videoAviPath"></param>
         /// <param name="timespan"></param>
+        /// <param name="token"></param>
         /// <returns></returns>
-        private async Task<List<VideoFrames>> GetFrames(string framesPath, string tnFramesPath, string videoAviPath, string timespan)
+        private async Task<List<VideoFrames>> GetFrames(string framesPath, string tnFramesPath, string videoAviPath, string timespan, CancellationToken token)
         {
             try
             {
                 // Extraction only happens when the frames folder is missing; an existing folder is
-                // reused as it is, so each video is decoded once.
+                // reused as it is, so a video is decoded again only after a cancelled extraction.
                 if (!Directory.Exists(framesPath))
                 {
                     Directory.CreateDirectory(framesPath);
                     Directory.CreateDirectory(tnFramesPath);
-                    await Task.Run(() => ExtractFramesAndTnFromAvi(framesPath, tnFramesPath, videoAviPath, timespan));
+                    await Task.Run(() => ExtractFramesAndTnFromAvi(framesPath, tnFramesPath, videoAviPath, timespan, token));
+
+                    if (token.IsCancellationRequested)
+                    {
+                        // Incomplete folders must not be reused. The frames folder goes first,
+                        // because its absence is what triggers a new extraction.
+                        Directory.Delete(framesPath, true);
+                        Directory.Delete(tnFramesPath, true);
+                        return null;
+                    }
                 }
 
                 List<VideoFrames> frames = new List<VideoFrames>();
@@ -658,9 +705,11 @@
         /// <param name="tnFramesPath"></param>
         /// <param name="videoAviPath"></param>
         /// <param name="timespan"></param>
-        private void ExtractFramesAndTnFromAvi(string framesPath, string tnFramesPath, string videoAviPath, string timespan)
-        {
-            // Frames are decoded one after another until the capture returns no frame.
+        /// <param name="token"></param>
+        private void ExtractFramesAndTnFromAvi(string framesPath, string tnFramesPath, string videoAviPath, string timespan, CancellationToken token)
+        {
+            // Frames are decoded one after another until the capture returns no frame or the load
+            // is cancelled.
             VideoCapture capture = new VideoCapture(videoAviPath);
             bool FramesExist = true;
             int count = 0;
@@ -689,9 +738,10 @@
                     timespan = string.Empty;
                 }
             }
-            // The loop ends only when no frame is returned; an exception is logged and the loop
-            // goes on to the next frame.
-            while (FramesExist)
+            // The loop ends when no frame is returned or when the load is cancelled, which is
+            // checked between two frames; an exception is logged and the loop goes on to the next
+            // frame.
+            while (FramesExist && !token.IsCancellationRequested)
             {
                 try
                 {
